GetDefault hands every caller the same DisplaySettings object, and its setters work on that object. One caller who adjusts it silently changes the defaults for everybody else. Settings passed to another component can also change while that component relies on them.

We want read-only settings. The shared default should reject changes with an InvalidOperationException. Any instance should be able to supply a read-only version of its current values, unaffected by later changes, and a changeable version too. Callers should be able to ask which kind they hold. Instances from the public constructor stay changeable, and the default values stay the same.

GetDefault returns defaultSettings, which is a single static instance created with the public constructor. Each setter simply assigns its field, for example firstSetting = value, without looking at which instance it is working on. The shared default is therefore as changeable as any private instance, although its whole purpose is to be the same for everyone.

An example shows the effect. A fresh instance starts with firstSetting at 255 and secondSetting at 12. If one caller runs GetDefault().SetFirstSetting(512), the assignment goes through, and every later caller of GetDefault receives an object whose first setting is 512. Nothing fails at the point of the mistake, so the wrong value appears somewhere unrelated. With the new code the same call throws an InvalidOperationException before the assignment, and the first setting of the default remains 255.

The same weakness affects settings that are handed to another object. BufferCache takes a DisplaySettings in its constructor, sizes its byte arrays from GetFirstSetting, and uses GetFirstSetting again as the length when it copies between buffers. Such a consumer needs values that hold still for as long as it works with them, and today the class has no means of promising that.

Suppose a caller sets the first setting to 512, a buffer of 512 bytes is allocated from it, and the caller then sets 1024 on the same object. A later copy that asks the settings for its length gets 1024, which is more than the buffer holds, and Buffer.BlockCopy rejects that with an ArgumentException. If the consumer holds the result of AsReadOnly taken at 512, the later SetFirstSetting(1024) only touches the caller's own object, and the consumer still reads 512.

I want the read-only state to be decided when an instance is created and never to change afterwards. A readonly bool field, readOnly, expresses exactly that. Instances made with the public constructor leave it at false, so the usual pattern of creating settings and then calling setters keeps working. StreamFactory does this when it calls SetFirstSetting on a new instance, and it gets the same result as before.

The obvious alternative is a method that freezes an existing instance in place. That would be a little shorter, but it lets a consumer lock an object that belongs to its caller, and the caller would then see its own setters start to throw. It also makes the answer to "can I change this?" depend on who ran first. A separate read-only instance avoids both problems at the cost of one small allocation.

Another alternative is to have GetDefault build a new instance on every call. That would protect the shared values, but a caller who changes the returned object would believe the default had been adjusted, when in fact only a temporary had been. It would also stop GetDefault from returning one and the same reference, which its present form guarantees. It would do nothing for settings that are passed to a consumer either.

AsReadOnly and ToWritable both need an instance that starts with the values of another one, so I add a private constructor that takes the source and the read-only state. It assigns the fields directly instead of calling the setters. That matters because the setters will check readOnly, and a constructor should not depend on whether the flag has already been assigned at that point.

AsReadOnly returns the instance itself when it is already read-only. Sharing is safe in that case, because no setter can change the object any more, and repeated calls along a chain of consumers then cost nothing. ToWritable, by contrast, always creates a new instance, even when it is called on a changeable one. If it sometimes returned the same object, a caller could end up changing settings that somebody else still holds, which is the very problem I am trying to remove.

All five setters need the check, because leaving one out would leave a gap in the shared default. I put the check into one private method, EnsureWritable, so that the condition and the message exist once. Each setter calls it before its assignment, so a refused call leaves the old value in place. InvalidOperationException is the right type here: the argument is fine, and it is the state of the object that forbids the call. The message points to ToWritable, since that is what the caller most probably needs next.

The check applies even when the value passed equals the current one. GetDefault().SetSecondSetting(12) changes nothing today, and it will throw as well. I prefer this to a silent exception to the rule, because otherwise the same line of code would work or fail depending on the number it happens to receive. The documentation of each setter states the exception without any such condition.

Equality should stay a matter of the settings alone. The comment on Equals speaks of an instance with the same values, and a read-only version of some settings still has the same values as its source. I therefore leave readOnly out of the comparison and say so in the remarks on IsReadOnly, so that nobody later takes the omission for an oversight. Two comments need to follow the new behaviour: the one on the default values, because copies take over the values of their source, and the one on GetDefault, because its result can no longer be changed.

The one deliberate break is for code that calls a setter on the object returned by GetDefault. Such code would now get an exception where it used to alter the shared state. BufferCache and StreamFactory do not do this in the calls I know of, but a search for other users of GetDefault is still worthwhile before this goes in. Having BufferCache take a read-only version of its settings is a sensible follow-up, though it belongs in that class.

Tests should pin down that each of the five setters throws on GetDefault() and that the value concerned is unchanged afterwards. They should also check that AsReadOnly keeps its values when the source changes later, that calling it on a read-only instance returns the same reference, and that ToWritable gives an instance whose changes do not reach the original. To catch a field forgotten in the private constructor, the source should have five different values, none of them a default. Finally, a new DisplaySettings() should report false from IsReadOnly and accept every setter.

@@ -6,7 +6,14 @@
 internal sealed class DisplaySettings : IEquatable<DisplaySettings>
 {
     /// <summary>
-    /// Defaults applied to every new instance, including the shared default.
+    /// Whether the setters refuse changes. This is fixed when the instance is created, so
+    /// a read-only instance never becomes changeable later, nor the other way round.
+    /// </summary>
+    private readonly bool readOnly;
+
+    /// <summary>
+    /// Defaults applied to every new instance, including the shared default. The copies made
+    /// by AsReadOnly and ToWritable then take over the values of the instance they come from.
     /// </summary>
     private int firstSetting = 255;
     private int secondSetting = 12;
@@ -23,9 +30,25 @@
 	}
 
 	/// <summary>
-	/// The default value.
-	/// </summary>
-	private static readonly DisplaySettings defaultSettings = new DisplaySettings();
+	/// The default value, shared by every caller and therefore read-only.
+	/// </summary>
+	private static readonly DisplaySettings defaultSettings = new DisplaySettings().AsReadOnly();
+
+	/// <summary>
+	/// Initializes a new instance of the DisplaySettings class with the values of another instance.
+	/// </summary>
+	/// <param name="source">The instance the values are taken from.</param>
+	/// <param name="readOnly">true if the setters of the new instance refuse changes; otherwise, false.</param>
+	private DisplaySettings(DisplaySettings source, bool readOnly)
+	{
+		// Assigns the fields directly, because the setters check the read-only state.
+		firstSetting = source.firstSetting;
+		secondSetting = source.secondSetting;
+		thirdSetting = source.thirdSetting;
+		fourthSetting = source.fourthSetting;
+		fifthSetting = source.fifthSetting;
+		this.readOnly = readOnly;
+	}
 
 
     /// <summary>
@@ -41,8 +64,12 @@
 	/// Sets the first setting.
 	/// </summary>
 	/// <param name="value">The value being set.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The instance is read-only.
+	/// </exception>
 	public void SetFirstSetting(int value)
 	{ 
+		EnsureWritable();
 		firstSetting = value;
 	}
 
@@ -59,8 +86,12 @@
 	/// Sets the second setting.
 	/// </summary>
 	/// <param name="value">The value being set.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The instance is read-only.
+	/// </exception>
 	public void SetSecondSetting(int value)
 	{ 
+		EnsureWritable();
 		secondSetting = value;
 	}
 
@@ -77,8 +108,12 @@
 	/// Sets the third setting.
 	/// </summary>
 	/// <param name="value">The value being set.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The instance is read-only.
+	/// </exception>
 	public void SetThirdSetting(int value)
 	{ 
+		EnsureWritable();
 		thirdSetting = value;
 	}
 
@@ -96,8 +131,12 @@
 	/// Sets the fourth setting.
 	/// </summary>
 	/// <param name="value">The value being set.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The instance is read-only.
+	/// </exception>
 	public void SetFourthSetting(int value)
 	{ 
+		EnsureWritable();
 		fourthSetting = value;
 	}
 
@@ -114,18 +153,80 @@
 	/// Sets the fifth setting.
 	/// </summary>
 	/// <param name="value">The value being set.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The instance is read-only.
+	/// </exception>
 	public void SetFifthSetting(int value)
 	{ 
+		EnsureWritable();
 		fifthSetting = value;
 	}
 
 	/// <summary>
 	/// Gets the default instance of the DisplaySettings class.
 	/// </summary>
-	/// <returns>The default instance.</returns>
+	/// <returns>
+	/// The default instance, which is read-only. Use ToWritable to get an instance that can be changed.
+	/// </returns>
 	public static DisplaySettings GetDefault()
 	{
 		return defaultSettings;
+	}
+
+	/// <summary>
+	/// Tells whether the setters of this instance refuse changes.
+	/// </summary>
+	/// <remarks>
+	/// This is not part of the value: two instances with the same settings are equal
+	/// even if only one of them is read-only.
+	/// </remarks>
+	/// <returns>
+	/// true if this instance is read-only; otherwise, false.
+	/// </returns>
+	public bool IsReadOnly()
+	{
+		return readOnly;
+	}
+
+	/// <summary>
+	/// Gets a read-only instance with the current values of this instance.
+	/// Later changes to this instance do not affect the returned one.
+	/// </summary>
+	/// <returns>
+	/// This instance if it is already read-only; otherwise, a new read-only instance.
+	/// </returns>
+	public DisplaySettings AsReadOnly()
+	{
+		// A read-only instance can be shared safely, so it needs no copy.
+		if (readOnly)
+			return this;
+
+		return new DisplaySettings(this, true);
+	}
+
+	/// <summary>
+	/// Creates an instance that can be changed and starts with the current values of this instance.
+	/// Changes to the returned instance do not affect this one.
+	/// </summary>
+	/// <returns>
+	/// A new instance, even if this instance can be changed itself.
+	/// </returns>
+	public DisplaySettings ToWritable()
+	{
+		return new DisplaySettings(this, false);
+	}
+
+	/// <summary>
+	/// Checks that the settings of this instance may be changed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The instance is read-only.
+	/// </exception>
+	private void EnsureWritable()
+	{
+		if (readOnly)
+			throw new InvalidOperationException(
+				"These display settings are read-only. Use ToWritable to get an instance that can be changed.");
 	}
 
 	/// <returns>
